The spawner test picks out each spawned follower by calling GameObject.Find for the clone name, renaming the result, and assuming the matches arrive in spawn-point order. Find promises no order, so a correct spawner can fail this test simply because the search returns the copies the other way round. The test also never checks how many follower copies exist, so extra spawns go unnoticed. It also checks only the follower whose spawn point moved. The test should match each follower to its spawn point by where its path sits, count the copies, and confirm the other followers stay put.

The spawner test builds a PathSpawner with a path prefab, a follower prefab set to Stop, and spawn points at the origin and at (50, 0, 0). It runs 2.1 s and then takes the followers out of the scene. The loop calls GameObject.Find("Follower(Clone)"), renames the match to "F" plus the loop index so the next call moves on, and asserts that the first match's path copy is parented to spawnPoints[0] and the second's to spawnPoints[1]. The comment says the checks show the matches come in spawn-point order.

That is the weak point. Find returns whichever object of that name it meets first, and its order is not part of any contract. Today the two orders probably line up: the spawner likely instantiates in spawn-point order, and the engine stand-in probably searches in creation order. But the assertion ties the spawner's correctness to the search order. Take a spawner that correctly gives A and B each their own path and follower, where Find happens to return B's copy first. followers[0] is then B's follower. Assert.Same(spawnPoints[0], followers[0].pathCreator.transform.parent) compares A with B and fails, although nothing about the spawning is wrong.

The test is also silent in two places where it should not be. It finds two copies and stops, so a spawner that made two followers per spawn point would still pass, because the extra copies are never looked at. After moving spawnPoints[1] to (60, 0, 0), it checks only followers[1]. A spawner that dragged every path along with any moved spawn point, or parented all paths to one point, would not be caught by the move check.

The fix is to decouple identification from search order. Each follower should be matched to the spawn point whose child its path copy is, and the parent check already in the test says exactly that relationship is what the spawner must produce. So I gather every clone first, and then for each spawn point require that exactly one clone has its path parented there.

Gathering needs the same trick the test already relies on: Find one match, rename it, and Find again until nothing is left. I put that in a small helper next to Run. It takes a name, loops while GameObject.Find(name) returns an object, renames each match to the name plus its index in the list, and returns a List<GameObject>. List comes from System.Collections.Generic, which the file does not import yet, so that using joins the header. The helper is generic over GameObject rather than tied to PathFollower, since nothing about renaming is follower-specific. The test converts the list with ConvertAll and GetComponent<PathFollower>, both standard or already used here.

I considered keeping the rename-in-the-loop shape and swapping the two followers when the first one's parent turned out to be spawnPoints[1]. That only works for exactly two points, and it still never notices a third copy. Collecting everything and counting handles any number of points. It also makes the count a plain assertion: Assert.Equal(spawner.spawnPoints.Length, clones.Count). The prefab follower keeps its own name, "Follower", so it is not among the clones, and the count means one copy per spawn point.

For the matching I use xUnit's Assert.Single with a predicate, which returns the single element that satisfies it and fails if there are none or several. The predicate is f.pathCreator.transform.parent == point, where point is spawner.spawnPoints[i] captured in a local. This does more than the old Assert.Same. It still requires each spawn point to own a follower whose path hangs under it, and it also fails if two copies both claim the same point. Together with the count, it means the clones map one-to-one onto the spawn points. So no check is loosened. The old per-point position check, spawn point position plus (0, 0, 10), stays unchanged in the loop.

To make the order independence worth something, I add a third spawn point, C, at (0, 0, −50). It is set right after B's position and before any frame runs, just as B already is, so the spawner probably sees it when it spawns on the first frame. Its path copy then runs from (0, 0, −50) to (0, 0, −40). At 2.1 s the follower has covered 10.5 units, and Stop holds it at (0, 0, −40), which the loop's generic check computes as the spawn position plus 10 along z. The followers array and the loop bound follow spawner.spawnPoints.Length instead of a literal 2, so the third point needs no special case.

The move check grows to cover the other followers. After spawnPoints[1] goes to (60, 0, 0) and one more frame runs, followers[1] must be at (60, 0, 10) as before. followers[0] must still be at (0, 0, 10), and followers[2] at (0, 0, −40). Those values are just each untouched spawn point's position plus ten along z, the same positions the loop already checked before the move. Now that each follower is reliably tied to its own spawn point, this is the natural way to state that moving one point moves only its own path and follower.

Here are two inputs. First, a correct spawner where Find returns C's copy, then A's, then B's. Under the present lines the third point does not exist; with just A and B returned in reverse, followers[0] is B's, and the Same check fails at i = 0. Under the new lines the helper returns a list of three in whatever order the search produced. Assert.Single picks A's copy for point A, B's for B and C's for C. Each sits ten units along z from its point, so the test passes. Second, a faulty spawner that instantiates two followers per point. Under the present lines Find returns two of the four copies, both of which may well sit under A and B in turn, and the test passes. Under the new lines clones.Count is 6, not 3, and the count assertion fails before any matching.

There are edge cases. The gathering loop ends only because renaming takes an object out of Find's reach. The old loop already depends on that, so it is not a new assumption. If the rename ever failed to stick, the loop would not end, but the old test would also have kept getting the same object back. If a clone's pathCreator were null, the predicate would throw rather than fail the assertion. That still marks the test as failed, and a follower with no path is a broken spawn anyway. The lambda captures point, a fresh local in each iteration, and Assert.Single evaluates it at once, so no late capture of the loop variable can confuse the match.

Comments need mending where their claims change. The old comment about Find returning one match and the checks showing spawn-point order becomes false. It gives way to one saying the search has no order and followers are matched through their path's parent. The comment on the move check now says the other followers stay where they are. The comment about 2.1 s and 10.5 units stays true for all three points. The helper gets a summary explaining the rename, matching the style of Run's summary.

Nothing outside this test changes behaviour. The other tests never call the new helper, EngineLoop.Reset still opens the test, and the run length stays 2.1 s. What the test now pins down is that every spawn point owns exactly one follower copy, that the follower sits at its own path's end, and that moving one point moves that follower and no other, whatever order the scene search happens to use.

@@ -5,6 +5,7 @@
  * EngineLoop first and builds its paths as straight Bezier lines along z, so the expected
  * positions follow from distance alone.
  */
+using System.Collections.Generic;
 using PathCreation;
 using PathCreation.Examples;
 using UnityEngine;
@@ -46,6 +47,21 @@
             {
                 EngineLoop.Frame(0.1f);
             }
+        }
+
+        /// <summary>
+        /// Gathers every object with the given name. Find returns one match in no set order, so
+        /// each match is renamed with its index to keep the next Find from returning it again.
+        /// </summary>
+        static List<GameObject> FindAll(string name)
+        {
+            var found = new List<GameObject>();
+            for (GameObject go = GameObject.Find(name); go != null; go = GameObject.Find(name))
+            {
+                go.name = name + " " + found.Count;
+                found.Add(go);
+            }
+            return found;
         }
 
         [Fact]
@@ -162,28 +178,35 @@
             spawner.pathPrefab = Line(0, 10);
             spawner.followerPrefab = new GameObject("Follower").AddComponent<PathFollower>();
             spawner.followerPrefab.endOfPathInstruction = EndOfPathInstruction.Stop;
-            spawner.spawnPoints = new[] { new GameObject("A").transform, new GameObject("B").transform };
+            spawner.spawnPoints = new[] { new GameObject("A").transform, new GameObject("B").transform, new GameObject("C").transform };
             spawner.spawnPoints[1].position = new Vector3(50, 0, 0);
+            spawner.spawnPoints[2].position = new Vector3(0, 0, -50);
 
             // At 2.1 s a follower has covered 10.5 units, so Stop holds each at its path's end, 10
             // units along z from its spawn point.
             Run(2.1f);
 
-            var followers = new PathFollower[2];
-            for (int i = 0; i < 2; i++)
-            {
-                // Find returns one match, and renaming that match keeps the next Find from
-                // returning it again; the checks show the matches come in spawn-point order.
-                followers[i] = GameObject.Find("Follower(Clone)").GetComponent<PathFollower>();
-                followers[i].name = "F" + i;
-                // Each path copy is a child of its spawn point.
-                Assert.Same(spawner.spawnPoints[i], followers[i].pathCreator.transform.parent);
-                Near(spawner.spawnPoints[i].position + new Vector3(0, 0, 10), followers[i].transform.position);
-            }
-            // Moving a spawn point moves its path, and the follower at the path's end, with it.
+            // Every follower copy carries the clone name, while the prefab keeps its own, so the
+            // search yields exactly one copy per spawn point.
+            List<PathFollower> clones = FindAll("Follower(Clone)").ConvertAll(go => go.GetComponent<PathFollower>());
+            Assert.Equal(spawner.spawnPoints.Length, clones.Count);
+
+            var followers = new PathFollower[spawner.spawnPoints.Length];
+            for (int i = 0; i < followers.Length; i++)
+            {
+                // Find gives no order, so each follower is matched to its spawn point through the
+                // parent of its path copy; exactly one copy must sit under each spawn point.
+                Transform point = spawner.spawnPoints[i];
+                followers[i] = Assert.Single(clones, f => f.pathCreator.transform.parent == point);
+                Near(point.position + new Vector3(0, 0, 10), followers[i].transform.position);
+            }
+            // Moving one spawn point moves its path, and the follower at the path's end, with it;
+            // the other followers stay where they are.
             spawner.spawnPoints[1].position = new Vector3(60, 0, 0);
             Run(0.1f);
             Near(new Vector3(60, 0, 10), followers[1].transform.position);
+            Near(new Vector3(0, 0, 10), followers[0].transform.position);
+            Near(new Vector3(0, 0, -40), followers[2].transform.position);
         }
     }
 }
